The sound checks in the plane tests only ask whether a sound name is somewhere in AudioSource.played, and that list keeps every sound played so far. The heal, x3 and shield pickups, the loss and the win can therefore pass their sound checks on a sound an earlier step or test played, or when they play it twice. Each of these events should be checked to play its own sound exactly once, at the step under test, and not again while the loss or win screen stays up.

AudioSource.played is clearly cumulative. The fatal-hit part of the hp test already counts "blast2" before the hit and asserts blasts + 1 afterwards, which only makes sense if the list is never cleared between steps. The other sound checks ignore this. "bonus_shield", "bonus_quantity", "bonus_radius", "lose" and "win" are each checked with Assert.Contains on the whole list. That passes as soon as the name has appeared once at any time before. The list probably also survives from one test to the next in the same process, so the bonus test could be satisfied by a sound played in an earlier run of the same scene.

Take the heal pickup as an example. Suppose "bonus_shield" was already played once before the test, so its count is 1, and the heal bonus plays nothing. Assert.Contains still passes. Now suppose the heal pickup plays "bonus_radius" by mistake, and the shield pickup then plays it correctly. The radius check still passes, because it only looks for the name. Nothing catches a sound being played twice either. If the win plays "win" on every frame while timeScale is 0, the Contains check after the extra frame is just as happy.

I want the pattern the file already uses for "blast2" to apply to every sound check. The events themselves stay the same. I will add a small static helper next to Put and Hit that counts the plays of one name in AudioSource.played, using the same Count lambda the blasts line uses. The blasts line itself will switch to the helper. A helper is better than copying the lambda into each test, because there will be eighteen counts, and the name only needs to be written once per call.

In the bonus test I read the three bonus sound counts before the first Put, right after the score is read. After each pickup I assert its own sound count is one higher. After the third pickup I assert "bonus_shield" and "bonus_quantity" are still exactly one above their starting counts. With the radius check made just before, this shows that no pickup played another's sound or its own a second time. With a starting count of 1 for "bonus_shield", the heal step now needs exactly 2, where before any count above 0 would do. The tank hit under the shield comes after these checks, so it cannot disturb them.

In the hp test I take the "lose" count next to the "blast2" count, before the fatal car hit. Once the state reaches Loss, Assert.Contains("lose") becomes an equality with loses + 1. The file already waits ten frames after Loss to check that timerdeath stays put. That same wait is a natural place to assert that neither "lose" nor "blast2" has moved, so the loss screen does not replay them. The comment above the timerdeath read has to mention this as well, or it would describe only half of what the ten frames check.

In the win test I take the "win" count before goFin is set. Two frames in, the test already asserts the win label is still hidden. I will also assert that "win" has not been played yet, since the fly-out is not the win. After the frame that follows timeScale 0, the count must be wins + 1. Then I let ten more frames pass on the stopped win screen and assert it is still wins + 1. This catches a sound that is replayed from an update while the game waits for the player to continue. I leave the part after Program.Run alone, because it is not clear whether starting the next level resets the list.

Where the old check was Contains, the new equality against the prior count plus one is strictly stronger. Any run that passes the new check also plays the sound at that step, so nothing is loosened. The "blast2" checks keep their meaning and only read through the helper. One edge case is a sound that the game deliberately plays more than once per event. Nothing in these tests suggests that, and the existing blasts + 1 shows the file already expects a single play for a one-off event.

What the tests now pin down is that each bonus pickup plays its own sound once and no other bonus sound, that the loss plays "lose" and "blast2" once and keeps them silent afterwards, and that the win plays "win" only when it happens, once, and not again while the screen waits.

@@ -25,6 +25,15 @@
 		terrain.flytime = 1000;
 		Game.Frames(1);
 		return plane;
+	}
+
+	/// <summary>
+	/// How often the named sound has been played so far. AudioSource.played is not cleared between
+	/// steps, so a sound check compares this count before and after the step under test.
+	/// </summary>
+	static int Played(string sound)
+	{
+		return AudioSource.played.Count(s => s == sound);
 	}
 
 	static void Put(GameObject prefab, Player plane)
@@ -58,17 +67,24 @@
 		Assert.Contains(built.tag, "x3 heal sheld");
 
 		int score = PlayerPrefs.GetInt("nowscore");
+		// Each pickup must play its own sound once, counted against what was played before it.
+		int shield = Played("bonus_shield");
+		int quantity = Played("bonus_quantity");
+		int radius = Played("bonus_radius");
 		// 95 plus the heal bonus is expected to stop at 100.
 		plane.PlayerHp = 95;
 		Put(terrain.BonusPrefab[1], plane);
 		Assert.Equal(100, plane.PlayerHp);
-		Assert.Contains("bonus_shield", AudioSource.played);
+		Assert.Equal(shield + 1, Played("bonus_shield"));
 		Put(terrain.BonusPrefab[0], plane);
 		Assert.True(plane.BulletX3);
-		Assert.Contains("bonus_quantity", AudioSource.played);
+		Assert.Equal(quantity + 1, Played("bonus_quantity"));
 		Put(terrain.BonusPrefab[2], plane);
 		Assert.True(plane.Sheld.activeSelf);
-		Assert.Contains("bonus_radius", AudioSource.played);
+		Assert.Equal(radius + 1, Played("bonus_radius"));
+		// No pickup may play the sound of another, or its own a second time.
+		Assert.Equal(shield + 1, Played("bonus_shield"));
+		Assert.Equal(quantity + 1, Played("bonus_quantity"));
 		Assert.Equal(score + 150, PlayerPrefs.GetInt("nowscore"));
 		Assert.Contains(Object.FindObjectsOfType<ScoreFly>(), s => s.Scores == 50 && s.plus);
 		// With the shield on, a tank bullet leaves hp at 100.
@@ -105,7 +121,8 @@
 		plane.PlayerHp = 2;
 		// A copy of myScore exists before the fatal hit; by the end no ScoreFly may remain.
 		Object.Instantiate(plane.myScore, Vector3.zero, Quaternion.identity);
-		int blasts = AudioSource.played.Count(s => s == "blast2");
+		int blasts = Played("blast2");
+		int loses = Played("lose");
 		Hit(plane, "car");
 		Assert.True(plane.badaboom.activeSelf);
 		Assert.False(Camera.main.GetComponent<MySmoothFollow>().enabled);
@@ -114,13 +131,16 @@
 		Assert.True(plane.transform.position.y < y);
 		Assert.Equal(NGameMenu.NGameMenuState.Loading, NGameMenu.Instance.State);
 		Assert.True(Game.Until(() => NGameMenu.Instance.State == NGameMenu.NGameMenuState.Loss, 60));
-		Assert.Contains("lose", AudioSource.played);
-		Assert.Equal(blasts + 1, AudioSource.played.Count(s => s == "blast2"));
+		Assert.Equal(loses + 1, Played("lose"));
+		Assert.Equal(blasts + 1, Played("blast2"));
 		Game.Frames(1);
-		// timerdeath is read one frame after Loss and must not change over ten more frames.
+		// timerdeath is read one frame after Loss and must not change over ten more frames, and
+		// the loss screen must not play its sound or the blast again.
 		float timer = plane.timerdeath;
 		Game.Frames(10);
 		Assert.Equal(timer, plane.timerdeath);
+		Assert.Equal(loses + 1, Played("lose"));
+		Assert.Equal(blasts + 1, Played("blast2"));
 		Assert.Null(Game.Find<ScoreFly>());
 	}
 
@@ -130,20 +150,25 @@
 		string prefs = Path.GetTempFileName();
 		Player plane = Quiet(prefs);
 		PlayerPrefs.SetInt("nowscore", 300);
+		int wins = Played("win");
 		plane.goFin = true;
 		Game.Frames(2);
 		Assert.False(plane.canshoot);
 		Assert.Equal(60, plane.speed);
 		Assert.False(Camera.main.GetComponent<MySmoothFollow>().enabled);
 		Assert.False(plane.LabelWin.activeSelf);
+		Assert.Equal(wins, Played("win"));
 		// The win is expected within 200 frames, marked by timeScale 0; one more frame lets the
 		// save, the sound and the labels follow.
 		Assert.True(Game.Until(() => Time.timeScale == 0, 200));
 		Game.Frames(1);
 		Assert.Equal(300, PlayerPrefs.GetInt("score"));
-		Assert.Contains("win", AudioSource.played);
+		Assert.Equal(wins + 1, Played("win"));
 		Assert.True(plane.LabelWin.activeSelf);
 		Assert.True(plane.PlayNextLvl.gameObject.activeSelf);
+		// Waiting on the win screen must not play the sound again.
+		Game.Frames(10);
+		Assert.Equal(wins + 1, Played("win"));
 
 		// Program.Run with next loads the following level in the same process; it must reset
 		// timeScale to 1 and carry nowscore 300 into the labels.
